Shipments to or from Puerto Rico, Alaska and Hawaii miss their metro match when the postal code is a ZIP+4, because the whole code is compared with five-digit metro zips. Accept ZIP+4, with or without the hyphen, so these shipments rate like their five-digit equivalents.

Both metro checks parse the postal code whole. HPAMileage compares getMetroZipcode() with Text.parseInt(zip), and isHPAMetro parses zipCode the same way before its range test. The station table holds metros as five-digit numbers, so a ZIP+4 can never equal one. Nothing fails visibly: the shipment is just treated as lying outside every metro, and probably gets a different zone or rate scale from the same address written with five digits.

Take "00901" and "009011234", and suppose 901 is a listed metro. The first parses to 901 and matches. The second parses to 9011234, which in isHPAMetro passes the range test because it is above 96700, and then equals no metro zip. In HPAMileage it likewise leaves foundMetro false. With the plus-four part dropped before parsing, both spellings give 901 and behave alike. "00901-1234" also becomes 901; what Text.parseInt makes of the hyphen today still has to be checked, but it cannot sensibly be 901 and a plain five-digit parse at once.

I put the rule in one private helper that both checks use, so they cannot drift apart. Shortening the postal code once, where the shipment is read in, would be less code, but other readers of that value would then probably see a different string. Cutting everything longer than five characters is also too broad, since it could alter how a padded or malformed code parses. So the helper shortens only five digits, an optional hyphen and four digits, and passes anything else, including null, to Text.parseInt as it stands. In HPAMileage I parse once ahead of the loop, so the pattern is not tested again for every station row.

Tests should pin that "00901", "009011234" and "00901-1234" give the same result for a listed metro, under flag 'R' and under 'Y' or 'P'. A ZIP+4 whose first five digits are not a metro should still find no match, and a mainland code such as "330161234" now becomes 33016, which the range test rejects at once, so the answer is still false.

@@ -394,11 +394,12 @@
 			}
 			if (productFlag == 'Y' || productFlag == 'P')
 			{
+				int metroZip = parseMetroZip(zip);
 				Station_dtlCollection col = station.getDetailRecords();
 				for (java.util.Iterator e = col.iterator(); e.hasNext(); )
 				{
 					Station_dtl dtl = (Station_dtl) e.next();
-					if (dtl.getMetroZipcode() == Text.parseInt(zip))
+					if (dtl.getMetroZipcode() == metroZip)
 					{
 						mileage = Text.parseShort(dtl.getMileage());
 						foundMetro = true;
@@ -570,9 +571,23 @@
 			return offset;
 		}
 		
+		/// <summary>
+		/// The station table lists metros by five-digit zip, so the last four digits of a ZIP+4
+		/// are dropped before parsing: "00901-1234" and "009011234" both give 901. Any other
+		/// text is parsed as it stands.
+		/// </summary>
+		private int parseMetroZip(System.String zipCode)
+		{
+			if (zipCode != null && System.Text.RegularExpressions.Regex.IsMatch(zipCode, "^[0-9]{5}-?[0-9]{4}$"))
+			{
+				zipCode = zipCode.Substring(0, 5);
+			}
+			return Text.parseInt(zipCode);
+		}
+
 		private bool isHPAMetro(System.String zipCode)
 		{
-			int zip = Text.parseInt(zipCode);
+			int zip = parseMetroZip(zipCode);
 			// Only zips at or below 999, or at or above 96700, are looked up in the station table.
 			// Every flag other than 'R' returns false.
 			if ((zip > 0999 && zip < 96700) || station == null)
